The zoom box handles typed percentages poorly. A typed value such as 137% never joins the list, so it has to be typed again each time. Text typed but not confirmed stays in the box after the user moves on, showing a zoom the picture does not have, and Escape does not bring the real one back. A decimal comma is refused even where the system uses one, and values beyond the zoom limits are silently dropped.

The last few typed percentages should be offered in size order for the session, abandoned text should revert, local decimals should work, and too large or small values should go to the nearest limit.

The zoom box is filled once, while the control is being built, from the nine fixed factors in s_zoomFactors. From then on a selected position is used directly as an index into that array. Typed text takes another route: on Enter it is trimmed, parsed in the invariant culture, divided by a hundred and handed to ZoomTo, and then the box is rewritten with the current zoom. Nothing on that route touches the list, so a typed percentage works once and is forgotten.

The second weakness is text that is never confirmed. The box answers a selection change, a key press and the preview of a key press, and the key handler returns at once for anything but Enter. Suppose the picture is at 100% and somebody types 250, then clicks elsewhere. The box goes on saying 250 until something rewrites it, such as the next zoom event. A box whose job is to report the zoom then reports a wrong one.

I want the list to be able to grow, and that breaks the rule that a position in the box is a position in the fixed array. So I keep the fixed array as it is, keep the typed factors in a list of their own in the order they were typed, and derive a third list, _zoomChoices, which merges both by size and always matches the box item for item. OnZoomSelected reads from that one. Appending typed values after 800% would have preserved the old indexing, but 137% belongs between 100% and 150%, where a user looks for it.

Take the input 137. Today it parses to 137, ZoomTo receives 1.37, and the list still holds nine entries. Afterwards ZoomTo still receives 1.37, but 137% is also inserted at index 5, directly after 100%, and 150% moves to index 6. Picking index 5 later gives 1.37 again, where the old lookup would have given 1.5. A test should pin down exactly this pairing of label and factor after an insertion, because it is the easiest thing to get wrong.

Labels decide whether two zooms count as the same. FormatZoom keeps one decimal at most, so 33.33 and 33.31 both read 33.3%, and two identical labels in a list would be useless. The newer one therefore replaces the older one. A typed value whose label equals a fixed entry, say 150 or 100.04, is applied but not remembered. I build the label from the factor narrowed to float, because the picture box probably works with that precision and a value on a rounding edge could otherwise be labelled differently from what the box then shows.

The typed list is capped at five, and the one typed longest ago goes first. Without a cap, a long session would bury the fixed steps. The entries live only as long as the control does. Saving them would mean a new setting, and nothing here calls for one.

For abandoned text I have to choose between applying it and dropping it when the focus leaves. The handler's own summary says a typed percentage is applied on Enter, and a picture that jumps because somebody clicked on it to work there would be a nasty surprise. So leaving the box drops the text. I use Leave for this, which follows the active control within the window, so that switching briefly to another program should not throw away half a number.

To know whether there is anything to drop, UpdateZoomText records the text it last wrote, and the box counts as having unapplied text when its content differs from that. Escape needs the same test. A tool strip probably handles Escape itself before the combo box sees a key press, so the preview handler has to claim it as an input key. It does so only when there is text to restore and the list is closed. An open list still closes on Escape, and an Escape with nothing typed goes wherever it goes now.

UpdateZoomText also has to keep the selection honest. At present it only assigns the text, and the combo box looks for a matching item. When none matches, the previous selection probably stays behind the new text, so after zooming from 150% to 163% the box may still consider 150% selected, and picking it again might not count as a change. I look the text up in _zoomChoices and set the selection to that position or to -1 before writing the text. All of it happens under _changedByCode, so OnZoomSelected ignores the events this raises.

Picking from the list has a smaller wrinkle. The native combo box can write the chosen item's text after the selection event has finished, so a correction made inside the handler may be overwritten. If ZoomTo declines a factor, the box would then show a zoom that was never applied. I queue a rewrite for after the event, and fall back to a direct one when the control has no window handle yet.

Parsing moves into a method of its own. It tries the invariant culture first, so everything the box writes itself reads back the same everywhere, and then the user's culture. With a comma as the decimal sign, 12,5 fails today because the invariant parse does not accept the comma, and the box falls back to the current zoom; afterwards it gives 0.125 and the box should read 12.5%. Where the decimal sign is a point, 12,5 is still refused, since the number style does not allow group separators, and that is better than reading it as 125.

The present comment says out-of-range input is replaced by the current zoom, which leaves a user who types 100000 with no response at all. I limit the typed factor to MinZoomInFactor and MaxZoomInFactor before calling ZoomTo, and leave ZoomTo alone because it is public and other callers may count on what it does now. Zero, negative numbers, infinity and NaN are not sizes, so the parser refuses them and the box simply returns to the current zoom. That also stops the word NaN from reaching ZoomTo, which the current parse would let through.

Enter on text nobody has changed deserves care. If the picture was brought to 37.2% some other way and Enter is pressed in the box, the value is applied as it is today, but it should not enter the list as though it had been typed. The check for unapplied text therefore has to run before ZoomTo, because the zoom event may rewrite the box in the middle of the call.

Refilling the list raises its own selection events, so it runs under the same flag, restoring the earlier value as UpdateZoomText does. The parameterless constructor stays, which matters because both the main form and the test harness create the toolbar that way, and Init and Reset keep their signatures. Beyond the index pairing, tests should cover a sixth typed value pushing out the first, a repeated value appearing once, text being restored on Escape and on leaving, a comma decimal under a comma culture, and a value above the maximum ending at the maximum.

@@ -3,7 +3,9 @@
  * with the command manager and the picture box. Each button carries its command id in Tag; a click
  * hands that id to AppCommandManager. The domain controller's update requests re-read each
  * command's enabled, tooltip and checked state. The zoom box offers fixed percentages and accepts
- * typed ones, both applied through ZoomTo. The picture box's zoom events rewrite the box's text
+ * typed ones, both applied through ZoomTo; the last few typed ones join the fixed ones in the list.
+ * Typed text that is not confirmed with Enter gives way to the current zoom on Escape or when the
+ * focus leaves the box. The picture box's zoom events rewrite the box's text
  * under the _changedByCode flag, so changes made by code are not taken for a user's choice.
  */
 using System;
@@ -20,7 +22,8 @@
     /// <summary>
     /// The main window's tool bar: buttons for the common file, edit and view commands and a zoom
     /// box. Every button runs its command through the command manager, and the buttons follow the
-    /// commands' enabled state whenever the domain controller asks the UI to update.
+    /// commands' enabled state whenever the domain controller asks the UI to update. The zoom box
+    /// remembers the percentages typed last for as long as the control lives.
     /// </summary>
     public class MainToolbarControl : UserControl, IZoomControl
     {
@@ -35,18 +38,40 @@
         /// </summary>
         private readonly Dictionary<UICommandID, ToolStripItem> _vButtons = new Dictionary<UICommandID, ToolStripItem>();
         /// <summary>
-        /// True while code writes the zoom text; OnZoomSelected ignores selections made meanwhile.
+        /// True while code writes the zoom text or refills the zoom list; OnZoomSelected ignores
+        /// selections made meanwhile.
         /// </summary>
         private bool _changedByCode;
 
         /// <summary>
-        /// The combo items are added in this order, so a selected index is also an index into this
-        /// array.
+        /// The percentages that are always offered. A selected index is not an index into this
+        /// array but into _zoomChoices, which also holds the typed ones.
         /// </summary>
         private static readonly ZoomInFactor[] s_zoomFactors = new ZoomInFactor[] {
             new ZoomInFactor(0.1, "10%"), new ZoomInFactor(0.25, "25%"), new ZoomInFactor(0.5, "50%"),
             new ZoomInFactor(0.75, "75%"), new ZoomInFactor(1.0, "100%"), new ZoomInFactor(1.5, "150%"),
             new ZoomInFactor(2.0, "200%"), new ZoomInFactor(4.0, "400%"), new ZoomInFactor(8.0, "800%") };
+
+        /// <summary>
+        /// How many typed percentages the list keeps besides the fixed ones.
+        /// </summary>
+        private const int MaxTypedZooms = 5;
+
+        /// <summary>
+        /// The remembered typed percentages, the one typed longest ago first.
+        /// </summary>
+        private readonly List<ZoomInFactor> _typedZooms = new List<ZoomInFactor>();
+
+        /// <summary>
+        /// The fixed and the typed percentages by size. The combo items are added in this order, so
+        /// a selected index is also an index into this list.
+        /// </summary>
+        private readonly List<ZoomInFactor> _zoomChoices = new List<ZoomInFactor>();
+
+        /// <summary>
+        /// The text UpdateZoomText wrote last; any other text in the box is not applied yet.
+        /// </summary>
+        private string _shownZoomText = string.Empty;
 
         public MainToolbarControl()
         {
@@ -76,10 +101,8 @@
             this._cboxZoom.Name = "_cboxZoom";
             this._cboxZoom.AutoSize = false;
             this._cboxZoom.Width = 70;
-            foreach (ZoomInFactor factor in s_zoomFactors)
-            {
-                this._cboxZoom.Items.Add(factor.strText);
-            }
+            FillZoomList();
+            this._cboxZoom.Leave += OnZoomLeave;
             this._cboxZoom.SelectedIndexChanged += OnZoomSelected;
             this._cboxZoom.KeyDown += OnZoomKeyDown;
             this._cboxZoom.ComboBox.PreviewKeyDown += OnZoomPreviewKeyDown;
@@ -170,16 +193,21 @@
             _changedByCode = true;
             try
             {
+                string text = string.Empty;
                 if (_picBox != null && _picBox.HasImageOpened)
                 {
-                    // Setting the text can select a matching list item and raise
-                    // SelectedIndexChanged, which the flag turns aside.
-                    _cboxZoom.Text = FormatZoom(GetCurrentZoomFactor());
-                }
-                else
-                {
-                    _cboxZoom.Text = string.Empty;
-                }
+                    text = FormatZoom(GetCurrentZoomFactor());
+                }
+                _shownZoomText = text;
+                // The selection follows the text, and is cleared when no item matches, so that the
+                // item picked last can be picked again. Both assignments can raise
+                // SelectedIndexChanged, which the flag turns aside.
+                int index = FindZoomChoice(text);
+                if (_cboxZoom.SelectedIndex != index)
+                {
+                    _cboxZoom.SelectedIndex = index;
+                }
+                _cboxZoom.Text = text;
             }
             finally
             {
@@ -189,9 +217,121 @@
 
         private static string FormatZoom(double factor)
         {
-            // One optional decimal in invariant culture, matching the parser in OnZoomKeyDown: 1.5
+            // One optional decimal in invariant culture, which TryParseZoom tries first: 1.5
             // gives "150%", 0.125 gives "12.5%" and 0.3333 gives "33.3%".
             return string.Format(CultureInfo.InvariantCulture, "{0:0.#}%", factor * 100.0);
+        }
+
+        /// <summary>
+        /// Reads a percentage with or without the percent sign and returns it as a factor, so "150%"
+        /// and " 150 " both give 1.5. Fails for text that is not a positive, finite number.
+        /// </summary>
+        private static bool TryParseZoom(string text, out double factor)
+        {
+            factor = 0.0;
+            double percent;
+            string number = text.Trim().TrimEnd('%');
+            // The invariant culture goes first, because FormatZoom writes it; the user's own culture
+            // then allows for a decimal comma.
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out percent)
+                && !double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out percent))
+            {
+                return false;
+            }
+            // Written as a negation so that NaN fails as well.
+            if (!(percent > 0.0) || double.IsInfinity(percent))
+            {
+                return false;
+            }
+            factor = percent / 100.0;
+            return true;
+        }
+
+        private static int CompareZoom(ZoomInFactor a, ZoomInFactor b)
+        {
+            return a.fMagnify.CompareTo(b.fMagnify);
+        }
+
+        /// <summary>
+        /// Returns the list position of the given zoom text, or -1 when the list does not offer it.
+        /// </summary>
+        private int FindZoomChoice(string text)
+        {
+            for (int i = 0; i < _zoomChoices.Count; i++)
+            {
+                if (_zoomChoices[i].strText == text)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rebuilds _zoomChoices and the combo items together, so that their positions agree. The
+        /// box's text may be lost; callers rewrite it with UpdateZoomText.
+        /// </summary>
+        private void FillZoomList()
+        {
+            _zoomChoices.Clear();
+            _zoomChoices.AddRange(s_zoomFactors);
+            _zoomChoices.AddRange(_typedZooms);
+            _zoomChoices.Sort(CompareZoom);
+
+            bool prev = _changedByCode;
+            _changedByCode = true;
+            _cboxZoom.BeginUpdate();
+            try
+            {
+                _cboxZoom.Items.Clear();
+                foreach (ZoomInFactor choice in _zoomChoices)
+                {
+                    _cboxZoom.Items.Add(choice.strText);
+                }
+            }
+            finally
+            {
+                _cboxZoom.EndUpdate();
+                _changedByCode = prev;
+            }
+        }
+
+        /// <summary>
+        /// Adds a typed zoom to the list, dropping the one typed longest ago when there are too many.
+        /// </summary>
+        private void RememberZoom(double factor)
+        {
+            // Narrowed as for the picture box, so the label agrees with the text shown afterwards.
+            string text = FormatZoom((float)factor);
+            foreach (ZoomInFactor fixedZoom in s_zoomFactors)
+            {
+                if (fixedZoom.strText == text)
+                {
+                    return;
+                }
+            }
+            // Factors that differ only beyond the shown decimal share a label; the newest one wins.
+            _typedZooms.RemoveAll(delegate(ZoomInFactor typed) { return typed.strText == text; });
+            _typedZooms.Add(new ZoomInFactor(factor, text));
+            if (_typedZooms.Count > MaxTypedZooms)
+            {
+                _typedZooms.RemoveAt(0);
+            }
+            FillZoomList();
+        }
+
+        private bool HasUnappliedText()
+        {
+            return _cboxZoom.Text != _shownZoomText;
+        }
+
+        /// <summary>
+        /// True for Escape while there is typed text to take back. With the list open, Escape only
+        /// closes the list.
+        /// </summary>
+        private bool IsRestoreKey(Keys keyData)
+        {
+            return keyData == Keys.Escape && !_cboxZoom.DroppedDown && HasUnappliedText();
         }
 
         #region IZoomControl
@@ -249,9 +389,19 @@
             try
             {
                 int index = _cboxZoom.SelectedIndex;
-                if (index >= 0 && index < s_zoomFactors.Length)
-                {
-                    ZoomTo(s_zoomFactors[index].fMagnify);
+                if (index >= 0 && index < _zoomChoices.Count)
+                {
+                    ZoomTo(_zoomChoices[index].fMagnify);
+                    // The combo box can write the picked item's text after this event, so the
+                    // current zoom is written once more when the event is over.
+                    if (IsHandleCreated)
+                    {
+                        BeginInvoke(new MethodInvoker(RestoreZoomText));
+                    }
+                    else
+                    {
+                        RestoreZoomText();
+                    }
                 }
             }
             catch (Exception ex)
@@ -261,28 +411,51 @@
         }
 
         /// <summary>
-        /// A typed percentage ("150" or "150%") is applied on Enter.
+        /// Applies the text in the box. A typed factor outside the allowed range goes to the nearest
+        /// limit; text that does not parse leaves the zoom as it is.
+        /// </summary>
+        private void ApplyTypedZoom()
+        {
+            // Asked first, because the zoom event rewrites the text. Enter on unchanged text does
+            // not add the current zoom to the list.
+            bool typed = HasUnappliedText();
+            double factor;
+            if (TryParseZoom(_cboxZoom.Text, out factor))
+            {
+                factor = Math.Max(AppConstants.MinZoomInFactor, Math.Min(AppConstants.MaxZoomInFactor, factor));
+                ZoomTo(factor);
+                if (typed)
+                {
+                    RememberZoom(factor);
+                }
+            }
+            // Rewritten in every case, so unparsable input is replaced by the current zoom.
+            UpdateZoomText();
+        }
+
+        /// <summary>
+        /// A typed percentage ("150" or "150%") is applied on Enter and taken back on Escape.
         /// </summary>
         private void OnZoomKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Enter || _picBox == null || !_picBox.HasImageOpened)
+            if (_picBox == null || !_picBox.HasImageOpened)
             {
                 return;
             }
             try
             {
-                double percent;
-                // "150%" and " 150 " both become "150", which parses to 1.5; text that does not
-                // parse leaves the zoom as it is.
-                string text = _cboxZoom.Text.Trim().TrimEnd('%');
-                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
-                {
-                    ZoomTo(percent / 100.0);
-                }
-                // Rewritten in every case, so unparsable or out-of-range input is replaced by the
-                // current zoom; Handled stops further handling of the Enter key.
-                UpdateZoomText();
-                e.Handled = true;
+                if (e.KeyCode == Keys.Enter)
+                {
+                    ApplyTypedZoom();
+                    // Handled stops further handling of the Enter key.
+                    e.Handled = true;
+                }
+                else if (IsRestoreKey(e.KeyData))
+                {
+                    UpdateZoomText();
+                    // Sets Handled too, and keeps the Escape character from the edit field.
+                    e.SuppressKeyPress = true;
+                }
             }
             catch (Exception ex)
             {
@@ -292,17 +465,41 @@
 
         /// <summary>
         /// Delete and Ctrl+A/C/V/X/Z edit the typed text; they are not the menus' shortcuts for the
-        /// shapes while the box has the focus.
+        /// shapes while the box has the focus. Escape belongs to the box only while there is typed
+        /// text to take back.
         /// </summary>
         private void OnZoomPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            if (UtilKeyboard.IsTextEditKey(e.KeyData))
+            if (UtilKeyboard.IsTextEditKey(e.KeyData) || IsRestoreKey(e.KeyData))
             {
                 // IsInputKey makes the combo box process the key itself.
                 e.IsInputKey = true;
             }
         }
 
+        /// <summary>
+        /// Only Enter applies typed text, so text still waiting when the focus leaves is dropped.
+        /// </summary>
+        private void OnZoomLeave(object sender, EventArgs e)
+        {
+            if (HasUnappliedText())
+            {
+                RestoreZoomText();
+            }
+        }
+
+        private void RestoreZoomText()
+        {
+            try
+            {
+                UpdateZoomText();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex);
+            }
+        }
+
         private void OnAskToUpdateControlStatus(object sender, EventArgs e)
         {
             try
